The reminder check only covers a single pause followed by a single resume. Players pause and resume many times in one run. The suite never confirms two things: that a later pause schedules the same three reminders again, and that the resume after it cancels only those three. A leak where reminders pile up across cycles would go unnoticed. I want a case that runs two pause/resume cycles and checks both pauses and both resumes. I also want reading reminder lines from a log to be simple enough that the existing and new checks agree on what a reminder line is.

The reminder test today starts a run and sets `researchPoints` to 1000 and `Office.Level` to 50. It then buys part 0 through `UIController.BuyPart 0`. It captures the log of one `pause` step, keeps the lines that begin with "[Notifications] in ", and reads two things from each line. The first is the third space-separated word, which is the delay. The second is the word after "You have ", which is the promised RP. Finally it checks that one `resume` prints "[Notifications] 3 cancelled".

That pins down one cycle well. With 1 RP a second and half of it kept away, the 4h reminder promises 7.2K and the 23h one 41.4K. The 72h one is held at a day's worth, 43.2K. What the test never does is pause a second time. The reminder service could add a second batch to the first instead of starting over. It could keep a stale count of what it scheduled. Either fault would only show on the second cycle, and nothing in the file runs one.

The second cycle is exactly where such a fault would appear in the log. If the next pause added three more reminders on top of the cancelled ones, the pause log would carry six reminder lines. The resume after it would print "6 cancelled". The existing assertions never see either log, so the suite stays green whatever happens there.

So I want a new fact that runs the same setup and then does pause, resume, pause, resume. It checks that the second pause schedules the delays "4h:", "23h:", "72h:" once each, with the same amounts as the first pause. It also checks that each resume prints "[Notifications] 3 cancelled". The amounts stay equal because the income does not change between the cycles: no part is bought, the office level is untouched and no time is waited. The promised amounts follow from income per second and the capped away time, not from the current balance. Seven point two thousand is 1 × 0.5 × 14400 whether the balance is 1000 or anything else.

The parsing that picks reminder lines out of a log and splits out delay and amount is currently written inline with three lambdas. If I copy those lambdas into a second test, the two tests can drift apart in what they count as a reminder line. I'd rather give the file three small static helpers next to `StartSavedDaysAgo`. `Reminders` returns the matching lines. `ReminderDelays` and `ReminderAmounts` return the two fields as arrays. The comment that explains the line form moves onto those helpers, so the existing test loses no information.

The setup is the other duplicated part: start without tutorial, the 1000 RP, office level 50 and buying part 0. A helper that starts a run earning 1 RP a second, with half of it kept away, names that state once. The comment that now sits above those lines in the existing test moves into the helper's summary, so it stays true and is not repeated.

I considered asserting on the whole pause log of the second cycle against the first, as one string comparison. That is too brittle. A pause step probably logs other things too, such as the save, and any of them may carry timestamps or counters that differ between cycles. Comparing just the reminder delays and amounts tests what matters and nothing else.

I also considered checking the count of reminder lines with a length assertion. Comparing the delays against the literal array `{ "4h:", "23h:", "72h:" }` already fixes the count at three and the order. A separate length check would add nothing. For the amounts, I compare the second pause against the first rather than repeating the literals. The literal values are already pinned by the existing test, and the new test is about sameness across cycles.

The cancellation check needs care about what `Assert.Contains` can confuse. If a resume printed "[Notifications] 6 cancelled" or "[Notifications] 13 cancelled", the substring "[Notifications] 3 cancelled" would not be found, because the character after "] " differs. So the plain contains check is strict enough for the count, and I keep the same form as the existing test.

Changing the existing test to use the helpers slightly changes the types on the actual side. Before, the delays were an `IEnumerable<string>` from `Select`. Now they are a `string[]`. xUnit's `Assert.Equal` compares both element by element, so the existing assertions mean exactly what they meant before. No check is dropped or loosened, and the expected arrays stay character for character.

The file header says reminders are "scheduled on pause". That is still true, but it undersells what the suite now covers, so I reword that sentence to say reminders are scheduled on each pause and cancelled on the resume after it. I rewrap the two following lines so the paragraph still reads in order. No other comment becomes false: the summary on the class already lists reminders, and the line-form explanation lives on in the helper.

Nothing else in the file depends on the new helpers, and they are private statics, so no other file can rely on them. The ad, language, lap, sound, daily and garage tests are untouched. The new test uses only steps the file already drives: `pause`, `resume` and `call UIController.BuyPart 0` through `Play.Printed` and `Play.Do`. It needs no new imports, since `System.Linq` is already there for `Where` and `Select`.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's texts and the services behind its panels: help panels, a language switch that
- * persists, ad rewards paid by video or ticket, reminders scheduled on pause, the lap record with
- * its ghost, the ground-tap sound, the daily streak and back-button navigation. Many checks read
+ * persists, ad rewards paid by video or ticket, reminders scheduled on each pause and cancelled
+ * on the resume after it, the lap record with its ghost, the ground-tap sound, the daily streak
+ * and back-button navigation. Many checks read
  * Play.Printed, the log produced by one scripted step, to see which service calls a step made.
  * Tests that need a second run pause to save, then Play.Start the same folder. The first panel
  * after that start is the welcome-back one, closed with OK before anything else.
@@ -108,19 +109,27 @@
     [Fact]
     public void PausingSchedulesTheRemindersWithTheIncomeAndResumingCancelsThem()
     {
-        Play.StartWithoutTutorial();
-        // One part earns 1 RP a second; an office at level 50 keeps half of it while away.
-        MoneyController.Instance.researchPoints = 1000;
-        StateController.Instance.Office.Level = 50;
-        Play.Do("call UIController.BuyPart 0");
+        StartWithOnePartAndOfficeAt50();
         string log = Play.Printed("pause");
-        // Each reminder line has the form "[Notifications] in 4h: …", so the third word is its
-        // delay.
-        string[] reminders = log.Split('\n').Where(l => l.StartsWith("[Notifications] in ")).ToArray();
-        Assert.Equal(new[] { "4h:", "23h:", "72h:" }, reminders.Select(l => l.Split(' ')[2]));
+        Assert.Equal(new[] { "4h:", "23h:", "72h:" }, ReminderDelays(log));
         // Away time counts for a day at most.
-        Assert.Equal(new[] { "7.2K", "41.4K", "43.2K" }, reminders.Select(l => l.Split("You have ")[1].Split(' ')[0]));
+        Assert.Equal(new[] { "7.2K", "41.4K", "43.2K" }, ReminderAmounts(log));
         // Resuming cancels all three reminders scheduled on pause.
+        Assert.Contains("[Notifications] 3 cancelled", Play.Printed("resume"));
+    }
+
+    [Fact]
+    public void EachPauseSchedulesTheRemindersAnewAndEachResumeCancelsOnlyThose()
+    {
+        StartWithOnePartAndOfficeAt50();
+        string first = Play.Printed("pause");
+        Assert.Contains("[Notifications] 3 cancelled", Play.Printed("resume"));
+        // Nothing about the income changes between the cycles, so the second pause schedules the
+        // same three reminders, once each, rather than adding to those already cancelled.
+        string second = Play.Printed("pause");
+        Assert.Equal(new[] { "4h:", "23h:", "72h:" }, ReminderDelays(second));
+        Assert.Equal(ReminderAmounts(first), ReminderAmounts(second));
+        // The second resume cancels only the three of the second pause.
         Assert.Contains("[Notifications] 3 cancelled", Play.Printed("resume"));
     }
 
@@ -203,6 +212,42 @@
     }
 
     /// <summary>
+    /// Starts a run where one part earns 1 RP a second and an office at level 50 keeps half of it
+    /// while away.
+    /// </summary>
+    static void StartWithOnePartAndOfficeAt50()
+    {
+        Play.StartWithoutTutorial();
+        MoneyController.Instance.researchPoints = 1000;
+        StateController.Instance.Office.Level = 50;
+        Play.Do("call UIController.BuyPart 0");
+    }
+
+    /// <summary>
+    /// The reminder lines of a log, each of the form "[Notifications] in 4h: …".
+    /// </summary>
+    static string[] Reminders(string log)
+    {
+        return log.Split('\n').Where(l => l.StartsWith("[Notifications] in ")).ToArray();
+    }
+
+    /// <summary>
+    /// The delay of each reminder in a log, the third word of its line, such as "4h:".
+    /// </summary>
+    static string[] ReminderDelays(string log)
+    {
+        return Reminders(log).Select(l => l.Split(' ')[2]).ToArray();
+    }
+
+    /// <summary>
+    /// The RP amount each reminder in a log promises, the word after "You have ".
+    /// </summary>
+    static string[] ReminderAmounts(string log)
+    {
+        return Reminders(log).Select(l => l.Split("You have ")[1].Split(' ')[0]).ToArray();
+    }
+
+    /// <summary>
     /// Saves the run as if it were the given number of days ago, and starts the next run on it.
     /// </summary>
     static void StartSavedDaysAgo(string save, int days)
